When the community check demands a PNG and the converted image is over the size limit, preparation makes exactly one more attempt: a JPG at quality 92. If that is still too large, the upload fails with "Das Bild ist auch umgewandelt größer als 15 MB." Very large photos therefore cannot be shared at all, although a slightly lower quality or a smaller image would fit.

Preparation should try progressively stronger compression first, and then smaller sizes, before giving up. The failure text should say that shrinking was tried too. Callers that want to tell the user should also be able to learn that the image was converted or reduced.

Today `Vorbereiten` does its real work only when the check sets `v.AlsPng`. It reads the bitmap through `EigeneMedienApp.Lesen` and saves it as PNG into the work folder. If the file is no larger than `CommunityRegeln.BildMaxBytes`, it returns that path. Otherwise it deletes the PNG and saves a JPG with the fixed quality 92L. If that JPG is also over the limit, it deletes it, sets `fehler` to "Das Bild ist auch umgewandelt größer als 15 MB." and returns null. So there is a single fallback at one fixed quality, and nothing beyond it.

That fallback is the gap. PNG is lossless, and a large photo often grows when converted to it. The code already admits this in its own comment. The JPG at 92 is a good default, but it is near the top of the quality scale. An image that misses the limit at 92 would very often fit at 85 or 75. Failing it outright means the user has to shrink the image by hand in another program and start again, even though this class already holds the decoded bitmap and can do that itself.

The preview path in the same class shows the pattern I want. `Vorschau` walks through a list of qualities from high to low and keeps the first file under its limit, deleting each candidate that is too large. I follow that pattern for the upload image, with two differences. The quality floor is higher, because this is the image people actually download, not a thumbnail. And when quality alone is not enough, a second stage reduces the edge length.

For the steps I add two small static arrays next to `Zusatz`. `JpegStufen` holds 92, 85 and 75, so the first attempt is still quality 92. `Verkleinerungen` holds the scale factors 0.75 and 0.5. Keeping them as arrays rather than literals inside the method keeps the policy in one visible place and makes the loops trivial.

The quality loop goes into a private helper, `JpegUnterGrenze`. It saves the image once per step into a fresh GUID-named `.jpg` in `Arbeitsordner`. It returns the first file whose length is at most `BildMaxBytes`, together with the quality used, and passes every too-large candidate to `Aufraeumen` before the next try. That keeps the existing promise stated in `Vorbereiten` that a failure leaves no file behind. Because every candidate lies under `Arbeitsordner`, the prefix check in `Aufraeumen` lets these deletions through, and later cleanup by callers works the same way on whichever file is returned.

I deliberately keep `Vorschau` as it is rather than rebuilding it on the helper. Its limit, file suffix, quality list and its catch-and-log behaviour all differ. Folding it in would touch a path that works and has nothing to do with the upload limit.

The resize stage needs a decent-looking reduced copy. The `new Bitmap(quelle, w, h)` constructor that `Vorschau` uses gives no control over interpolation. That is acceptable for a thumbnail, but not for an image that is still several thousand pixels wide. I add a second helper, `Verkleinert`. It draws onto a new bitmap with `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`, both from `System.Drawing.Drawing2D`, which the file already imports. If drawing throws, the helper disposes the half-built bitmap and rethrows. A failure there propagates from `Vorbereiten` just as a failing `b.Save` does today. For each factor I compute `w` and `h` by truncating `b.Width * f` and `b.Height * f`, clamped to at least 1. I run the whole quality ladder on the copy, and dispose the copy right after, inside a `using`.

Taken together, an image is tried as PNG, then as JPG at three qualities at full size, then at three qualities at 75 % and three at 50 % of its edge length. Only when all of that stays above the limit does the method give up. The error text then becomes "Das Bild ist auch umgewandelt und verkleinert größer als 15 MB." This text difference is visible to callers and intended, because it now describes what was actually tried. The "15 MB" figure stays exactly as the current message hardcodes it.

Callers may want to tell the user that the uploaded image is not the original PNG, or not the original size. The existing signature has only `fehler`, and the upload flow calls it as `Vorbereiten(g.Pfad, vor, out warum)`, so that signature must stay. I keep it as a thin wrapper around a new overload with a second out parameter, `hinweis`. The overload leaves `hinweis` null when the original path is returned unchanged, when the PNG fits, and on failure. It sets it to a short German sentence when a JPG is returned. That sentence names the quality at full size, or the new pixel dimensions when the image was shrunk. The existing call compiles unchanged and gets the same path and error behaviour, apart from the reworded last-resort message and the fact that more images now succeed.

Here is an example with plausible numbers. Take a photo whose PNG comes out at 40 MB and whose JPG at 92 is 18 MB. Today the PNG is deleted, the JPG at 92 is deleted, and the caller gets null with the old message. With the new lines, the JPG at 85 is tried next. If that comes out around 13 MB, it is returned with the hint that the image was saved as JPG with quality 85. Now take a huge 8000×6000 scan that misses the limit even at 75. Today it fails the same way. With the new lines it is redrawn at 6000×4500 and run through 92, 85 and 75 again. If none of those fit, it is redrawn at 4000×3000. The first file that fits is returned with the hint naming those dimensions.

Some edge cases need care. Transparency is already lost on the JPG path today, so the added steps change nothing there. A tiny image cannot reach this stage in practice, but the clamp to 1 keeps `new Bitmap` from ever receiving a zero size. The hint is always null on the early return for `!v.AlsPng`, because both out parameters are assigned at the top. The scaling loop reassigns `alt` and `q` on every pass. After the last factor, `alt` is null and nothing stays on disk, because the helper deleted every oversized candidate.

I do not change `CommunityRegeln`, the upload call, or the file naming scheme. The server still receives either a PNG or a JPG under the same limit as before, so nothing it relies on moves. `Aufraeumen` and `Arbeitsordner` are untouched, and `JpegSpeichern` is reused as is.

A test should pin several things. An image that fits as PNG returns a `.png` path in the work folder with a null hint. An image forced over the limit at 92 but under it at a lower step returns a `.jpg` whose length is at most `BildMaxBytes`, and the hint mentions the quality. When every step fails, the result is null, `fehler` carries the new text, and no new files remain in `Arbeitsordner`. The old three-argument overload should also be exercised, so the wrapper keeps returning exactly what the new one returns.

@@ -19,6 +19,11 @@
         /// earlier unreadable.
         /// </summary>
         private static readonly byte[] Zusatz = Encoding.UTF8.GetBytes("DalveVik.Skins.Community.v1");
+
+        // Stufen für das JPG, wenn das PNG zu groß ist: erst sinkt die Qualität, dann die
+        // Kantenlänge. Die erste Stufe ist die volle Qualität 92.
+        private static readonly long[] JpegStufen = { 92L, 85L, 75L };
+        private static readonly double[] Verkleinerungen = { 0.75, 0.5 };
 
         private static CommunityKlient klient;
         public static CommunityKlient Klient {
@@ -78,7 +83,15 @@
         // Wenn die Vorprüfung ein PNG verlangt, wird das Bild im Arbeitsordner
         // umgewandelt. Fehler: null und der Grund.
         public static string Vorbereiten(string pfad, CommunityRegeln.Vorpruefung v, out string fehler) {
+            string hinweis;
+            return Vorbereiten(pfad, v, out fehler, out hinweis);
+        }
+
+        // Wie oben; hinweis sagt, ob das Bild als JPG gespeichert oder für die Grenze
+        // verkleinert wurde, sonst null.
+        public static string Vorbereiten(string pfad, CommunityRegeln.Vorpruefung v, out string fehler, out string hinweis) {
             fehler = null;
+            hinweis = null;
             // Without the PNG demand the original path comes back unchanged and no work file
             // exists. Every other success returns a new file in the work folder.
             if (!v.AlsPng)
@@ -96,13 +109,29 @@
                 // Each candidate that is too large is deleted before the next try, so a failure
                 // leaves no file behind.
                 Aufraeumen(ziel);
-                // PNG ist verlustfrei und kann größer sein als das Original; dann als JPG.
-                string alt = Path.Combine(Arbeitsordner, Guid.NewGuid().ToString("N") + ".jpg");
-                JpegSpeichern(b, alt, 92L);
-                if (new FileInfo(alt).Length <= CommunityRegeln.BildMaxBytes)
+                // PNG ist verlustfrei und kann größer sein als das Original; dann als JPG,
+                // zuerst in voller Größe mit sinkender Qualität.
+                long q;
+                string alt = JpegUnterGrenze(b, out q);
+                if (alt != null) {
+                    hinweis = "Das Bild wurde als JPG mit Qualität " + q + " gespeichert, weil es als PNG größer als 15 MB wäre.";
                     return alt;
-                Aufraeumen(alt);
-                fehler = "Das Bild ist auch umgewandelt größer als 15 MB.";
+                }
+                // Reicht auch die niedrigste Qualität nicht, wird die Kantenlänge schrittweise
+                // verkleinert und jede Größe wieder mit allen Qualitätsstufen versucht.
+                foreach (double f in Verkleinerungen) {
+                    int w = Math.Max(1, (int)(b.Width * f));
+                    int h = Math.Max(1, (int)(b.Height * f));
+                    using (Bitmap klein = Verkleinert(b, w, h)) {
+                        alt = JpegUnterGrenze(klein, out q);
+                    }
+                    if (alt != null) {
+                        hinweis = "Das Bild wurde für die Grenze von 15 MB auf " + w + "×" + h
+                                  + " Pixel verkleinert und als JPG mit Qualität " + q + " gespeichert.";
+                        return alt;
+                    }
+                }
+                fehler = "Das Bild ist auch umgewandelt und verkleinert größer als 15 MB.";
                 return null;
             }
         }
@@ -132,6 +161,39 @@
                 Log.Schreiben("COMMUNITY vorschau " + e.GetType().Name);
             }
             return null;
+        }
+
+        // Speichert b als JPG mit den Qualitäten aus JpegStufen, von hoch nach niedrig, und gibt
+        // die erste Datei bis BildMaxBytes zurück. Zu große Versuche werden gelöscht; reicht
+        // keine Stufe, kommt null zurück.
+        private static string JpegUnterGrenze(Image b, out long qualitaet) {
+            foreach (long q in JpegStufen) {
+                string ziel = Path.Combine(Arbeitsordner, Guid.NewGuid().ToString("N") + ".jpg");
+                JpegSpeichern(b, ziel, q);
+                if (new FileInfo(ziel).Length <= CommunityRegeln.BildMaxBytes) {
+                    qualitaet = q;
+                    return ziel;
+                }
+                Aufraeumen(ziel);
+            }
+            qualitaet = 0;
+            return null;
+        }
+
+        // Verkleinerte Kopie in hoher Qualität für den Upload; der Aufrufer gibt sie frei.
+        private static Bitmap Verkleinert(Image quelle, int w, int h) {
+            Bitmap klein = new Bitmap(w, h);
+            try {
+                using (Graphics g = Graphics.FromImage(klein)) {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(quelle, 0, 0, w, h);
+                }
+                return klein;
+            } catch {
+                klein.Dispose();
+                throw;
+            }
         }
 
         private static void JpegSpeichern(Image b, string ziel, long qualitaet) {
